Finding peaks should reject unusable input with a clear error. Today a data object merely flagged as a chromatogram gets past the check, an unflagged one gets a misleading message, and a timed event code unknown to the integrator is either passed on as a bare number or rejected without saying which event is at fault.

The check on the data object tests only IsChromatogram, yet its message says the object is not an IBDAChromData. These are two different facts. An IBDAChromData whose flag is false is told something untrue, while an object whose flag is true but which does not implement the interface passes, and the cast leaves chromData null. That probably surfaces later as a null reference far from its cause. I want each condition to have its own message, and the type failure to name the actual type.

Timed event codes have a similar gap. Enum.Parse looks the name up in the integrator's enum, but it also accepts numeric text. A Code with no name of its own, say 99, turns into the string "99", and the parse returns the value 99 without complaint, so it goes into m_TimedEventList. Since the integrator numbers its codes differently, a smaller stray number could even land on an unrelated event. A code with a proper name that the integrator lacks does throw, but the text mentions only that name, not which event carried it.

Catching the exception from Enum.Parse would improve the second case only, because the numeric case throws nothing. Enum.IsDefined given a string compares names alone, so it covers both. With 99 as the first event at time 2.5, the present lines add the event; the new ones throw an ArgumentException saying that timed event 1 (code 99, time 2.5) is not supported by the integrator. A name both enums share still parses to the same value as before.

I keep ArgumentException throughout, so a handler for the existing failures still works, and I leave the order of the flag test and the cast alone. Tests should pin down a false flag, a true flag on a foreign type, an unnamed numeric code and an unknown name, along with a valid event that still goes through.

@@ -29,12 +29,15 @@
             var rsParameters = parameters as IGenieFindPeaksParameters;
             if (rsParameters == null)
                 throw new ArgumentException("parameters must be IGenieFindPeaksParameters");
-            // Checked before the cast below. chromData is still only as non-null as the
-            // IsChromatogram flag promises.
+            // The flag and the type are separate promises, so each is checked on its own.
             if (!chromatogram.IsChromatogram)
-                throw new ArgumentException("data object is not an IBDAChromData");
+                throw new ArgumentException("data object is not marked as a chromatogram");
 
             var chromData = chromatogram as IBDAChromData;
+            if (chromData == null)
+                throw new ArgumentException(string.Format(
+                    "data object of type {0} is marked as a chromatogram but is not an IBDAChromData",
+                    chromatogram.GetType().FullName));
 
             // Setup for run Integrator
             var pset = rsParameters.Parameters;
@@ -58,8 +61,15 @@
                     var genie_te = new GenieIntegrator.TimedEvent();
                     // The code is handed on by its name: the integrator numbers its codes
                     // differently (it also has ECOFFSET).
+                    string codeName = pset_te.Code.ToString();
+                    // Enum.Parse also accepts numeric text, so a code without a name would slip
+                    // through it. IsDefined looks at the names only.
+                    if (!Enum.IsDefined(typeof(GenieIntegrator.TimedEventCode), codeName))
+                        throw new ArgumentException(string.Format(
+                            "timed event {0} (code {1}, time {2}) is not supported by the integrator",
+                            i + 1, codeName, pset_te.Time));
                     genie_te.event_code = (GenieIntegrator.TimedEventCode)Enum.Parse(
-                        typeof(GenieIntegrator.TimedEventCode), pset_te.Code.ToString());
+                        typeof(GenieIntegrator.TimedEventCode), codeName);
                     genie_te.time = pset_te.Time;
                     genie_te.value = pset_te.Value;
                     integrator.m_TimedEventList.Add(genie_te);
